The dropped-order page is the thinnest part of the order tests. Its date search is only tried once, on a day whose order sits at 10:00. So nothing shows that an order just after the end day stays out, or that a start after the end is refused as it is on the payment page. Restoring is checked only through the database flag. Nobody confirms that the restored order leaves the list, that the other dropped orders stay hidden, or that restoring twice is harmless. These cases need pinning down before anyone touches that page.

The order tests cover three pages. The payment lists and their searches get the most attention. The clearing page has one test. The dropped-order page has a single test that does four things at once. It checks the list filter, which keeps hidden paid orders and leaves out T7B, hidden but unpaid, and T7C, paid but not hidden. It checks the rules link to the area's config, a date search made while page 2 is selected, and a restore through `menu=del&Payid=`.

That last step only checks that `IsHidden` reads 0 for the restored row. Nothing looks at the list afterwards. Nothing checks that the 21 T7P orders inserted earlier in the same test are still hidden. A restore that cleared `IsHidden` for every order would pass today, and so would one that cleared it for every order of the same area or day.

The date search on that page is also thin. The only search runs from 2025-07-01 to 2025-07-01 against T7A at 10:00. That shows the end day is not cut at its midnight, since a `PayTime <= '2025-07-01'` comparison would drop T7A. It does not show that the range stops where it should. Take an end day pushed one day on and compared with `<=` instead of `<`. Under the current test an order at exactly midnight of the next day would wrongly be listed, and nothing would notice.

The payment page test already checks that a start after the end gives "开始时间大于结束时间". The dropped page has the same pair of date boxes and the same `searchDate` button. The same alert is probably expected there, and it is never asserted.

So I want two new cases and a sharper restore step in the existing test, all about the dropped page. Every new order in them is paid, hidden and neither sent nor changed. Writing `AddOrder(num, 1, 0, 0, time, hidden: 1, area: area)` each time buries the only things that differ, the number and the time. I will add a small helper next to `AddOrder` that fixes status 1, not sent, not changed and hidden, and takes only the number, the time and an optional area. It returns the new ID, as `AddOrder` does, because the restore case needs it. T7A in the existing test is exactly such an order, so its line uses the helper too. T7B and T7C stay on `AddOrder`, because each breaks one of the two conditions on purpose.

In the existing test the `sameDay` search already fixes the date to 07-01, the same day as T7B and T7C. That makes it the natural place to assert that a date search still applies the hidden-and-paid filter and does not just list everything in the range. I will add two `DoesNotContain` checks there and adjust the comment above T7B and T7C to say they stay out of the search too.

After the restore I will reload the list and assert that T7A is gone while T7P orders are still listed. I will also count the T7P rows that are still hidden. The comment in the test notes that `COUNT` comes back as a long, unlike `IsHidden`, so the expected value is written as `21L`. `Assert.Equal` is called with an object actual here, as in the other `Scalar` checks, and `21` as an int would never equal a boxed long.

The first new case is about restoring. It adds T7F and T7G on 2025-07-15 and first confirms that both are listed. It restores T7F, then checks `IsHidden` is 0 for T7F and 1 for T7G, and that the reloaded list shows T7G but not T7F. It then sends the same restore request again and checks both flags are unchanged. The restore link is a plain GET that a browser may repeat through a refresh or a back button, so a second call must neither fail nor flip the order back. If the page toggled the flag instead of setting it, T7F would read 1 after the second call and the case would fail.

The second new case is about the date range. T7D is placed at 2025-07-10 23:30:00 and T7E at exactly 2025-07-11 00:00:00. A search from 07-10 to 07-10 must list T7D and not T7E. Under a correct half-open range T7D is inside, at 23:30 before the next midnight, and T7E is the first moment outside. Under the faulty `<= end + 1 day` comparison T7E would also be listed, and the `DoesNotContain` catches that. The mirror search from 07-11 to 07-11 must list T7E and not T7D. That pins the start bound at midnight of the start day, not at some earlier point.

The same case then searches 2025-07-20 to 2025-07-21, where neither order falls, and asserts that neither number appears. This guards against a search that falls back to the whole list when its range matches nothing. Last, it posts a start of 07-12 and an end of 07-09 and expects the same alert text the payment page gives. If the dropped page turns out to word it differently, that is a real difference between the two pages, and the test should show it.

On naming, every new order number starts with T7, so each case can clean up with the same `LIKE 'T7%'` delete the existing test uses. xUnit runs the facts of one class one after another, so the cases do not see each other's rows. T7D, T7E, T7F and T7G are also distinct strings that none of the other T7 numbers contain, so substring checks on the page cannot match the wrong order. The existing test's `DoesNotContain("T7P", ...)` is also unaffected, because T7P rows only exist inside that test.

The page path is built as `PlayGame + "DoffManage.aspx"` and kept in a local string rather than a const, because `PlayGame` comes from the site helpers and may not be a constant. `PostBack` is already called with such concatenated paths, so passing the local works the same way.

Nothing in the payment or clearing tests changes, and no check is loosened. The existing restore assertion on `IsHidden` stays as it is, with the new checks added after it.

@@ -13,6 +13,11 @@
         static int AddOrder(string num, int status, int isSend, int isChange, string time, string card = "c1,c2", int hidden = 0, int area = 0) =>
             Insert("INSERT INTO GM_Pay (PaymentNum, GameUser, CardNum, PayMoney, PayTime, Status, IsSend, IsChange, IsHidden, AreaID) VALUES (@p0, CONCAT('u', @p0), @p1, 10, @p2, @p3, @p4, @p5, @p6, @p7)",
                 num, card, time, status, isSend, isChange, hidden, area);
+
+        /// <summary>
+        /// A dropped order: paid, hidden, and neither sent nor changed.
+        /// </summary>
+        static int AddDropped(string num, string time, int area = 0) => AddOrder(num, 1, 0, 0, time, hidden: 1, area: area);
 
         [Fact]
         public async Task EachSetListsOnlyItsOrders_WithTheResultText()
@@ -93,12 +98,40 @@
         }
 
         [Fact]
+        public async Task RestoringUnhidesOnlyTheOrderGiven_AndTheOthersStayInTheDroppedList()
+        {
+            int first = AddDropped("T7F", "2025-07-15 10:00:00"); int second = AddDropped("T7G", "2025-07-15 11:00:00");
+            try
+            {
+                var client = await SignIn();
+                string before = await client.GetStringAsync(PlayGame + "DoffManage.aspx");
+                Assert.Contains("T7F", before);
+                Assert.Contains("T7G", before);
+
+                await client.GetStringAsync(PlayGame + "DoffManage.aspx?menu=del&Payid=" + first);
+                Assert.Equal(0, Scalar("SELECT IsHidden FROM GM_Pay WHERE ID=@p0", first));
+                Assert.Equal(1, Scalar("SELECT IsHidden FROM GM_Pay WHERE ID=@p0", second));
+
+                string after = await client.GetStringAsync(PlayGame + "DoffManage.aspx");
+                Assert.DoesNotContain("T7F", after);
+                Assert.Contains("T7G", after);
+
+                // Restoring the same order again changes nothing for either order.
+                await client.GetStringAsync(PlayGame + "DoffManage.aspx?menu=del&Payid=" + first);
+                Assert.Equal(0, Scalar("SELECT IsHidden FROM GM_Pay WHERE ID=@p0", first));
+                Assert.Equal(1, Scalar("SELECT IsHidden FROM GM_Pay WHERE ID=@p0", second));
+            }
+            finally { Exec("DELETE FROM GM_Pay WHERE PaymentNum LIKE 'T7%'"); }
+        }
+
+        [Fact]
         public async Task DroppedOrdersListsOnlyHiddenPaidOrders_AndRestoreUnhidesOne()
         {
             // The area has its own rules, so the dropped order's row links to that area's config.
             int area = Insert("INSERT INTO GM_Game_Area (AreaName, Rules) VALUES ('一区J7', '<GameConfig><isopen>open</isopen></GameConfig>')");
-            int shown = AddOrder("T7A", 1, 0, 0, "2025-07-01 10:00:00", hidden: 1, area: area);
-            // T7B is hidden but unpaid, T7C paid but not hidden; both must be left out.
+            int shown = AddDropped("T7A", "2025-07-01 10:00:00", area);
+            // T7B is hidden but unpaid, T7C paid but not hidden; both must be left out, also from
+            // a date search on their day.
             AddOrder("T7B", 0, 0, 0, "2025-07-01 10:00:00", hidden: 1); AddOrder("T7C", 1, 0, 0, "2025-07-01 10:00:00");
             try
             {
@@ -116,12 +149,51 @@
                 var sameDay = await PostBack(client, PlayGame + "DoffManage.aspx", ("DropDownList1", "2"), ("startDate", "2025-07-01"), ("endDate", "2025-07-01"), ("searchDate", "查询"));
                 Assert.Contains("T7A", sameDay.Html);
                 Assert.DoesNotContain("T7P", sameDay.Html);
+                Assert.DoesNotContain("T7B", sameDay.Html);
+                Assert.DoesNotContain("T7C", sameDay.Html);
 
                 await client.GetStringAsync(PlayGame + "DoffManage.aspx?menu=del&Payid=" + shown);
                 // IsHidden comes back as an int here, unlike the long from COUNT.
                 Assert.Equal(0, Scalar("SELECT IsHidden FROM GM_Pay WHERE ID=@p0", shown));
+
+                // The restored order leaves the list, and the orders hidden with it stay hidden.
+                string after = await client.GetStringAsync(PlayGame + "DoffManage.aspx");
+                Assert.DoesNotContain("T7A", after);
+                Assert.Contains("T7P", after);
+                Assert.Equal(21L, Scalar("SELECT COUNT(*) FROM GM_Pay WHERE PaymentNum LIKE 'T7P%' AND IsHidden=1"));
             }
             finally { Exec("DELETE FROM GM_Pay WHERE PaymentNum LIKE 'T7%'; DELETE FROM GM_Game_Area WHERE ID=@p0", area); }
+        }
+
+        [Fact]
+        public async Task DroppedOrderDateSearchStopsAtTheEndDay_AndAStartAfterTheEndIsAlerted()
+        {
+            // T7D is late on 07-10 and T7E exactly at midnight of 07-11, the first moment after
+            // that day.
+            AddDropped("T7D", "2025-07-10 23:30:00"); AddDropped("T7E", "2025-07-11 00:00:00");
+            try
+            {
+                var client = await SignIn();
+                string page = PlayGame + "DoffManage.aspx";
+                var tenth = await PostBack(client, page, ("startDate", "2025-07-10"), ("endDate", "2025-07-10"), ("searchDate", "查询"));
+                Assert.Contains("T7D", tenth.Html);
+                Assert.DoesNotContain("T7E", tenth.Html);
+
+                // The start day begins at its midnight, so 07-11 alone takes T7E and not T7D.
+                var eleventh = await PostBack(client, page, ("startDate", "2025-07-11"), ("endDate", "2025-07-11"), ("searchDate", "查询"));
+                Assert.Contains("T7E", eleventh.Html);
+                Assert.DoesNotContain("T7D", eleventh.Html);
+
+                // A range with no dropped orders in it lists neither.
+                var empty = await PostBack(client, page, ("startDate", "2025-07-20"), ("endDate", "2025-07-21"), ("searchDate", "查询"));
+                Assert.DoesNotContain("T7D", empty.Html);
+                Assert.DoesNotContain("T7E", empty.Html);
+
+                // A start after the end must give the same alert as the payment lists.
+                var wrong = await PostBack(client, page, ("startDate", "2025-07-12"), ("endDate", "2025-07-09"), ("searchDate", "查询"));
+                Assert.Contains("开始时间大于结束时间", wrong.Html);
+            }
+            finally { Exec("DELETE FROM GM_Pay WHERE PaymentNum LIKE 'T7%'"); }
         }
 
         [Fact]
